When the add-time popup opens for a quest whose timer is priced in anything other than gold or crystal eggs, it keeps the cost and icon from whichever quest it showed before. The player then sees a price and currency belonging to another quest, next to buttons that act on the current one.

The popup should always show the cost of the quest it was opened for. If there is no icon for that quest's currency, no icon should appear at all. Gold and crystal egg quests should look as they do now.

Show stores the obritra it is given and then fills in the popup, but the filling happens only inside two branches, one for Currency.GOLD and one for Currency.CRYSTAL_EGG. For any other currency neither branch runs, so RepeatCostText and CurrencyImage are left alone, and the popup is activated regardless. The comment above the branches even says so: the text and icon from the previous Show stay in place.

The harm comes from the mismatch. _obritra is already the new quest by the time the branches are skipped, and Fail and AddTime hand that stored obritra to the checker. So the buttons act on the right quest while the label quotes another one. This can happen in ordinary play because the popup is reused: both the main screen quest box and the regular quest box call Show on a shared AddTimePanel with their own Obritra, so the previous contents depend on whichever quest the player tapped last.

Take a gold quest with a cost of 50, followed by a quest costing 20 in some third currency. Today the first Show writes "50" and sets sprite 0, and the second changes nothing, so the popup opens offering 50 gold for a quest that costs 20 of something else. With the new lines the second Show writes "20" and turns the icon off. If the third-currency quest is the first one ever opened, today's popup shows whatever text and image the scene holds by default, which is no better.

The cost is the easy half. Both branches write exactly the same expression, obritra.Properties.Timer.Cost.ToString(), so the number never depended on the currency in the first place. Writing it once, before any currency check, gives gold and crystal egg quests the same text as before and gives every other currency its own number. It also removes the duplicated line that made it possible for a currency to miss out.

The icon does depend on the currency, so I move that choice into a small private method that returns the matching sprite, or null when there is none. Show then assigns the result and sets CurrencyImage.enabled from whether it is null. Assigning null alone is not enough, because a Unity Image with no sprite draws a plain filled rectangle, which would swap a wrong icon for a blank box. Disabling the component rather than deactivating its game object keeps the effect to the picture itself, in case anything is parented under it.

Since Show now turns the image off, it also has to turn it back on. Setting enabled on every call, rather than only in the unknown case, covers that: a gold quest opened straight after the 20-cost one gets sprite 0 and a visible image again. One side effect is that a gold or crystal egg slot left unassigned in the inspector now gives no icon instead of a blank box, which fits the same rule. A CurrencySprites array that is too short still throws on the index, as it does today; that is a setup mistake and I don't want to hide it here.

I considered two other ways to treat an unknown currency. Refusing to open the popup would leave the player unable to fail or extend that quest from it, which is a bigger change than a display fault calls for. Appending the currency's name to the number would say more, but it would put a raw identifier like CRYSTAL_EGG in front of players. A correct number without an icon is honest, and if another currency becomes common the proper answer is a sprite for it.

The positions 0 and 1 in CurrencySprites are an agreement with whatever fills the array, so I give them named constants beside the field and note there which entry is which. The array keeps its type, name and order, so existing scene setups still match. The comment at the top of the file also needs adjusting, because it says Show fills in the icon without qualification, and the comment about leftovers goes away along with the behaviour it describes.

A test should call Show twice on one panel: first with a gold quest, then with a quest in another currency and a different cost. It should check that the text is the second cost and that CurrencyImage is disabled. A third Show with a crystal egg quest should then find the image enabled with sprite 1, which pins down the way back as well. Show's signature is unchanged, so existing callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Popup for extending an obritra's timer. Show fills in the cost and currency icon from
- * Properties.Timer. Fail and AddTime pass the stored obritra to the injected ObritraChecker and
+ * Popup for extending an obritra's timer. Show fills in the cost from Properties.Timer for any
+ * currency, and the icon for a currency that has a sprite. Without a sprite the icon is hidden.
+ * Fail and AddTime pass the stored obritra to the injected ObritraChecker and
  * then close the popup, and closing also refreshes both quest scroll lists.
  */
 using UniRx;
@@ -16,7 +17,13 @@
         private Obritra _obritra;
         public Text RepeatCostText;
         public Image CurrencyImage;
+        /// <summary>
+        /// Currency icons in a fixed order: gold first, then crystal egg.
+        /// </summary>
         public Sprite[] CurrencySprites;
+
+        private const int GoldSpriteIndex = 0;
+        private const int CrystalEggSpriteIndex = 1;
 
         [Inject]
         private void Init(ObritraChecker obritraChecker)
@@ -27,19 +34,13 @@
         public void Show(Obritra obritra)
         {
             _obritra = obritra;
-            var cur = obritra.Properties.Timer.Currency;
-            // Only GOLD and CRYSTAL_EGG are handled, mapped to sprites 0 and 1. Any other currency
-            // leaves the text and icon from the previous Show.
-            if (cur == Currency.GOLD)
-            {
-                RepeatCostText.text = obritra.Properties.Timer.Cost.ToString();
-                CurrencyImage.sprite = CurrencySprites[0];
-            }
-            else if (cur == Currency.CRYSTAL_EGG)
-            {
-                RepeatCostText.text = obritra.Properties.Timer.Cost.ToString();
-                CurrencyImage.sprite = CurrencySprites[1];
-            }
+            RepeatCostText.text = obritra.Properties.Timer.Cost.ToString();
+
+            // The popup is reused between quests, so the icon is set on every Show. An Image without
+            // a sprite draws a blank box, so it is disabled when the currency has no icon.
+            var sprite = GetCurrencySprite(obritra);
+            CurrencyImage.sprite = sprite;
+            CurrencyImage.enabled = sprite != null;
             base.gameObject.SetActive(true);
         }
 
@@ -71,6 +72,24 @@
         }
 
         /// <summary>
+        /// Returns the icon of the currency that the obritra's timer is priced in, or null when
+        /// there is no icon for that currency.
+        /// </summary>
+        private Sprite GetCurrencySprite(Obritra obritra)
+        {
+            var cur = obritra.Properties.Timer.Currency;
+            if (cur == Currency.GOLD)
+            {
+                return CurrencySprites[GoldSpriteIndex];
+            }
+            if (cur == Currency.CRYSTAL_EGG)
+            {
+                return CurrencySprites[CrystalEggSpriteIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Cleared on quit, which disposes any refresh that is still pending.
         /// </summary>
         CompositeDisposable _disposables = new CompositeDisposable();
